The march retreat popup shows how many recall tokens the player holds, but that number is fixed when the popup is filled in. If the count changes while the popup is open, the label goes stale and the retreat button still judges by the old number. The popup should follow the current count while it is open, and the button should decide on the count at the moment of the press.

InitInfo asks ItemMgr for the RETREAT_TOKEN count once, stores it in haveCount and writes it to txtHave. The doc comment says outright that this is the only read and that the retreat check uses that count. CountDownTime lowers remainTime and redraws the time label and slider on each tick, but leaves the tokens alone, so the popup has a live clock next to a frozen inventory figure. BtnRetreatOnClick then compares haveCount with one, whatever has happened to the inventory since the popup was filled.

Two cases show the effect. If the popup is filled with no tokens and the player then gains three, the label today stays at "/0" and a press shows the LackOfRecallToken tip although tokens are in hand. With a fresh read, the next tick turns the label into "/3" and a press passes the check. The other way round, a popup filled with one token that is then spent elsewhere keeps showing "/1" and a press passes the check today. Afterwards the label falls to "/0" and the press gives the tip.

The read and the label update belong together, so I put both in one small private method and call it from InitInfo, from the tick and from the button handler. The tick is the natural carrier because CountDownTime already redraws part of this popup through the same label helper, and it needs no new subscription to add and clean up. An inventory-changed message would be more immediate, but I would first have to confirm that one exists and when it fires, whereas polling once per tick relies only on the GetItemCount call InitInfo already makes. That call is probably a cheap local lookup, which is worth a quick check.

The tick alone is not enough for the button, since the stored count can be nearly a second old when the player presses. Refreshing at the top of BtnRetreatOnClick closes that gap, and because the same method writes txtHave, the label and the decision always agree after a press. The threshold of one and the tip text stay as they are. One visible consequence is that a further press after the last token has been used up gives the tip, where the old count would still have let it through. In the tick I refresh straight after remainTime is lowered, ahead of the arrival check, so the final tick behaves like any other.

InitInfo keeps its signature and still shows the same figure when the popup is filled, so callers have nothing to adapt. Its doc comment does become false and needs rewording. A test should fill the popup with zero tokens, raise the count, fire one tick and expect the new figure in txtHave. It should also change the count in both directions without a tick, press the button, and expect the outcome to follow the new count.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// Unlike the speed-up window's InitInfo, this does not call showWnd. haveCount is read
-        /// only here, so the retreat check uses the count from when the window was filled.
+        /// Unlike the speed-up window's InitInfo, this does not call showWnd. haveCount is first
+        /// read here, then read again on every timer tick and when the retreat button is pressed.
         /// </summary>
         public void InitInfo(MarchInfo _info,int _remainTime,int _needTime)
         {
@@ -74,8 +74,7 @@
             needTime = _needTime;
             ALUGUICommon.setLabelTxt(wnd.txtPos,StringUtil.StringBuild(_info.targetX,",", _info.targetY));
 
-            haveCount = Singleton<ItemMgr>.instance.GetItemCount((int)eItemType.RETREAT_TOKEN);
-            ALUGUICommon.setLabelTxt(wnd.txtHave,StringUtil.StringBuild("/",haveCount));
+            RefreshHaveCount();
             ALUGUICommon.setLabelTxt(wnd.txtCost,1);
             ALUGUICommon.setLabelTxt(wnd.txtTime, TimeUtil.ConvertSecondsToFormatStringHMS(remainTime));
             // The float cast avoids integer division: with remainTime 30 and needTime 120 the
@@ -93,9 +92,21 @@
 
         }
 
+        /// <summary>
+        /// Reads the current retreat-token count and shows it, so that the label and the retreat
+        /// check always work from the same number.
+        /// </summary>
+        private void RefreshHaveCount()
+        {
+            haveCount = Singleton<ItemMgr>.instance.GetItemCount((int)eItemType.RETREAT_TOKEN);
+            ALUGUICommon.setLabelTxt(wnd.txtHave,StringUtil.StringBuild("/",haveCount));
+        }
+
         private void CountDownTime(object _objs)
         {
             --remainTime;
+            // Tokens can be gained or spent while the window is open.
+            RefreshHaveCount();
             ALUGUICommon.setLabelTxt(wnd.txtTime, TimeUtil.ConvertSecondsToFormatStringHMS(remainTime));
             wnd.sldTime.value = remainTime / (float)needTime;
             //行军到达，关闭
@@ -124,6 +135,10 @@
 
         private void BtnRetreatOnClick(GameObject _go)
         {
+            // The count from the last tick may be up to a second old, so it is read again before
+            // the check.
+            RefreshHaveCount();
+
             // The required count of one matches the fixed cost shown in txtCost.
             if(haveCount<1)
             {
